Setting `NetworkCCG` to null on a `NetworkCCGBasedTabItem` leaves the tab header as it was. It still shows the full name and tooltip of the item that is gone, and it can still hold that item as its data item. Clearing the tab should bring the header into line. A tab with neither a `NetworkCCG` nor a `Network` should show only its own tab name and icon, with no `McName` tooltip and no data item, whenever its header is built. Tabs that have a `NetworkCCG`, with or without a network, must keep the header they get today.

`OnNetworkCCGChanged` treats its two cases differently. When a new `NetworkCCG` arrives, it copies the item's `Network` and calls `UpdateHeader`. When the value becomes null, it sets `Network` to null and stops. The comment above the method says so openly: the header is not rebuilt there. The header is a `TabHeaderViewModel` filled once with plain values, so nothing in it follows the property. Whatever was written for the last item simply stays.

The clearest failure is an item that has no network. `UpdateHeader` then builds its own view model, with `DataItem1` set to the `NetworkCCG`. When that item is cleared, `Network` goes from null to null. WPF raises no change callback for an equal value, so nothing the base class does in response to a network change can help either. The old view model survives, and it keeps a reference to the removed item. If the item did have a network, the base class may refresh the header when `Network` changes, but this method should not depend on that.

This is an ordinary path. The base class itself resets `NetworkCCG` to null in one case, so any tab that outlives its item can end up describing something it no longer holds.

The smallest fix is to call `UpdateHeader` after clearing and leave the rest alone. I don't want to stop there, because the no-network branch would then run with a null `NetworkCCG`. That branch reads `FullTabName`, which subclasses probably build from the `NetworkCCG` or its network. At best that gives a name with a hole in it; at worst it throws in a place that is safe today. The same branch also fills `McName` from `stringTabTooltipNotByMC`, which is a statement about an item, and here there is no item to make it about.

So I give the empty state its own branch in `UpdateHeader`. When both `NetworkCCG` and `Network` are null, the header uses `TabName` for the short and the full name, keeps the icon, and leaves `McName` and both data items null. I put this in `UpdateHeader` and not in the change handler so that a later rebuild of the same tab gives the same answer. The condition checks both properties because `Network` is inherited and could be set on its own; such a tab still goes to the base header as it does now. The two headers without a network differ only in full name and tooltip, so a small private method builds both from those two values.

With that in place the handler no longer needs two cases. It sets `Network` from `NetworkCCG?.Network` and then always calls `UpdateHeader`. The order still matters: `Network` has to be current before `UpdateHeader` picks its branch. If the old network were still in place when an item is cleared, the base header would be rebuilt for it.

Take a tab whose `TabName` is "Results" and whose `FullTabName` is "Results - Alpha" while it holds an item Alpha with no network. Setting `NetworkCCG` to null today leaves `FullTabName` at "Results - Alpha", the tooltip text in `McName`, and Alpha in `DataItem1`. Under the new lines the header has "Results" for both names, and `McName` and `DataItem1` are null. If the tab moves from Alpha to another item Beta that also has no network, both versions read `FullTabName`, look up the tooltip and put Beta in `DataItem1`, so that case comes out the same.

There is one visible effect beyond clearing. A tab whose header is built before any `NetworkCCG` is assigned now gets the plain header too, without the tooltip and without its `FullTabName`. That is the same empty state, and the first assignment of an item replaces it. It still has to be checked that no code handling a closing tab reads the old item from the header's `DataItem1` after the property is cleared; that would be a fragile thing to rely on, and I expect nothing does.

A test needs a small concrete subclass on an STA thread, with a `FullTabName` that throws when `NetworkCCG` is null. It should assign an item without a network, check `DataItem1`, then clear it and check both names and the nulls. A second case should clear an item that has a network and expect the same empty header and a null `Network`. A third should switch between two items and confirm that `DataItem1` follows.

@@ -1,7 +1,8 @@
 /*
  * Is an abstract tab item built around a NetworkCCG value, which also sets the inherited Network.
- * A change to NetworkCCG copies its Network and rebuilds the tab header. When there is no network,
- * UpdateHeader builds its own header from the NetworkCCG; otherwise it uses the base header.
+ * Any change to NetworkCCG, clearing included, copies its Network and rebuilds the tab header.
+ * When there is no network, UpdateHeader builds its own header from the NetworkCCG, or from the
+ * tab name alone if there is no NetworkCCG either; otherwise it uses the base header.
  * Report title and icon values are also held here.
  */
 using AlroVex.SI.Data;
@@ -15,6 +16,9 @@
     {
 
         public static DependencyProperty NetworkCCGProperty = DependencyProperty.Register("NetworkCCG", typeof(NetworkCCG), typeof(NetworkCCGBasedTabItem), new PropertyMetadata((s, e) => ((NetworkCCGBasedTabItem)s).OnNetworkCCGChanged(e)));
+        /// <summary>
+        /// Setting this also sets Network; null empties the tab and leaves a header with only its own name.
+        /// </summary>
         public NetworkCCG NetworkCCG
         {
             get { return (NetworkCCG)GetValue(NetworkCCGProperty); }
@@ -22,37 +26,40 @@
         }
 
         /// <summary>
-        /// Network is set before UpdateHeader so that the override below sees the new network; when
-        /// NetworkCCG is cleared, Network is cleared but the header is not rebuilt here.
+        /// Network is set before UpdateHeader so that the override below sees the new network. The
+        /// header is rebuilt when NetworkCCG is cleared too, so that it does not keep the old item.
         /// </summary>
         protected virtual void OnNetworkCCGChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (NetworkCCG != null)
-            {
-                Network = NetworkCCG.Network;
-                UpdateHeader();
-            }
-            else
-                Network = null;
+            Network = NetworkCCG?.Network;
+            UpdateHeader();
         }
 
         internal override void UpdateHeader()
         {
-            // This branch runs both when NetworkCCG is null and when its Network is null; the
-            // header then holds the NetworkCCG as DataItem1 and the tooltip resource, which is
-            // null if the resource is missing or not a string.
-            if (Network == null)
-                Header = new TabHeaderViewModel
-                {
-                    ShortTabName = TabName,
-                    FullTabName = FullTabName,
-                    Icon = GetIcon(this),
-                    McName = Application.Current.TryFindResource("stringTabTooltipNotByMC") as string,
-                    DataItem1 = NetworkCCG,
-                    DataItem2 = null,
-                };
+            // An empty tab has nothing to describe but itself. FullTabName is not read here, as
+            // it may be built from the NetworkCCG that is gone.
+            if (NetworkCCG == null && Network == null)
+                Header = CreateHeaderWithoutNetwork(TabName, null);
+            // The tooltip is null if the resource is missing or not a string.
+            else if (Network == null)
+                Header = CreateHeaderWithoutNetwork(FullTabName, Application.Current.TryFindResource("stringTabTooltipNotByMC") as string);
             else
                 base.UpdateHeader();
+        }
+
+        // DataItem1 is the current NetworkCCG, so it is null for an empty tab.
+        private TabHeaderViewModel CreateHeaderWithoutNetwork(string fullTabName, string mcName)
+        {
+            return new TabHeaderViewModel
+            {
+                ShortTabName = TabName,
+                FullTabName = fullTabName,
+                Icon = GetIcon(this),
+                McName = mcName,
+                DataItem1 = NetworkCCG,
+                DataItem2 = null,
+            };
         }
 
         // Report text and icon
